Cultists can put Dark Ward on an Ulv they have no line to. They pick the most wounded Ulv within range by straight distance only, so a shield can appear on an Ulv behind a wall, a rock or a hill, or inside a building while the cultist stands outside. Players see wards coming from nowhere, and they cannot break the link by breaking line of sight. A cultist should only ward an Ulv it can actually see. Other code should still be able to turn the requirement off.

Today `DarkWardFx.Tick` walks `Character.GetAllCharacters()` and keeps the candidates that are alive, untamed, named "Ulv", within `range` of the cultist and not already under the ward hash. Among those it keeps the one with the lowest health share. Nothing in that loop looks at the space between the cultist and the Ulv. The only spatial test is `Vector3.Distance(...) > range`, which measures straight-line distance through any geometry. That is where the ward-through-walls behaviour comes from.

The fix belongs in the selection loop. After selection, the shield is applied with `SkillEffects.Shield` and the visual package is sent. Both are fine once the right target is chosen, so neither needs to change. The candidate filter is where "which Ulv may this cultist ward" is decided, so a sight test belongs beside the other filters.

For the test itself I want a single ray between the two characters' center points. The file already uses `GetCenterPoint()` for the visual package, and `Physics.Linecast` comes from UnityEngine, which the file already imports. The layer mask should cover world geometry only, meaning default, static, small default, piece and terrain layers. Those are probably the right layer names for this game, which has to be checked. Character layers stay out of the mask on purpose. Otherwise the ray would strike the cultist's own collider, the Ulv's collider, or a player standing between them. A player stepping in front of an Ulv should not cancel a ward, but a wall should. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so trigger volumes such as fire or area effects do not count as walls.

I resolve the mask lazily on first use and keep it in a static field, rather than computing it in a static initializer. Layer lookups are safest at runtime inside a tick, and this way they run once instead of on every candidate. If none of the names resolve, the mask stays 0. I then treat every line as clear, so a missing layer never makes Dark Ward silently stop working.

Raycasts cost more than the other filters, so their place in the loop matters. I do the health-share comparison first and cast the ray only when a candidate would take the lead. An Ulv that loses on health never costs a ray. If the most wounded Ulv is hidden, it is skipped without touching `lowest`, and a visible Ulv with a higher share can still win afterwards. That is the behaviour I want: the cultist helps the neediest Ulv it can see, and it does not give up just because a more wounded one is hidden. If no Ulv is visible, `warg` stays null and the existing one-second retry applies, so a hidden Ulv is re-checked soon after it comes into view.

I also want a switch, since the requirement changes how the ability plays. A static `RequireSight` defaulting to true sits next to `Hash`, which is already set from outside. Other code can turn the check off the same way. I considered adding a config entry, but the config entries live elsewhere, and a flag here keeps the change contained in this class. `Hash`, `Tick` and the bark skin types keep their names and signatures. `SkillSets` still calls `Tick` the same way, and `MonsterAbilities` still assigns `Hash` the same way.

An example: a cultist has two Ulvs in range, each with 600 maximum health. Ulv A is at 180 health (share 0.3) behind a rock. Ulv B is at 480 (share 0.8) in the open. Today A wins with 0.3 and, at 20 percent, gets a 120-point shield through the rock. With the sight check, A's ray is blocked and A is skipped. B then beats the starting `lowest` of 2 and passes its ray, so B gets the 120-point shield. In a second case both Ulvs are hidden. Today A is still warded. With the check, `warg` stays null and the cultist tries again one second later.

Some edge cases. An Ulv standing close to the cultist with nothing between them is unaffected, because the ray finds no blocker. An Ulv on uneven ground whose center point is hidden by a small terrain bump counts as hidden. That is acceptable, since the player cannot see it clearly either. The per-AI `State` and its cooldown handling are untouched. Only a successful pick sets the full cooldown, as before.

Two comments become false and need mending. The header says cultists shield "the most wounded nearby Ulv", which should now say "that they can see". The comment on the starting value of 2 says it lets any eligible Ulv in range be picked, which should now say in range and in sight.

A test should pin down three things. A hidden Ulv with the lowest share is passed over for a visible one. With every candidate hidden, no ward is applied and the next attempt comes one second later. With `RequireSight` set to false, the old pick through walls returns.

@@ -1,5 +1,5 @@
 /*
- * Lets Cultist monsters put a shield on the most wounded nearby Ulv, and defines the bark skin
+ * Lets Cultist monsters put a shield on the most wounded nearby Ulv that they can see, and defines the bark skin
  * status effects plus the ApplyDamage patch that runs monster damage handlers in a fixed order.
  * DarkWardFx keeps per-AI state in a weak table, so each entry goes away with its AI. The patch
  * prefix runs the other Before and Hit handlers first and BarkSkinFx.Before last, then hands its
@@ -14,6 +14,9 @@
 internal static class DarkWardFx
 {
     internal static int Hash;
+    // When true, a cultist only wards an Ulv it has a clear line to. Other code may turn it off.
+    internal static bool RequireSight = true;
+    private static int _sightMask;
 
     internal static void Tick(MonsterAI ai)
     {
@@ -28,8 +31,8 @@
         if (MonsterControl.Stars(follower) < MonsterAbilities.DarkWardLevel.Value) { s.Next = Time.time + 5f; return; }
         if (ai.GetTargetCreature() == null) return;
         Character warg = null;
-        // Starting at 2, above any health share up to full, lets any eligible Ulv in range be
-        // picked. The Ulv with the lowest health share wins.
+        // Starting at 2, above any health share up to full, lets any eligible Ulv in range and in
+        // sight be picked. The visible Ulv with the lowest health share wins.
         float lowest = 2f;
         float range = Mathf.Max(1f, MonsterAbilities.DarkWardRange.Value);
         foreach (var c in Character.GetAllCharacters())
@@ -39,7 +42,11 @@
             if (Vector3.Distance(c.transform.position, follower.transform.position) > range) continue;
             if (c.GetSEMan().HaveStatusEffect(Hash)) continue;
             float h = c.GetHealth() / Mathf.Max(1f, c.GetMaxHealth());
-            if (h < lowest) { lowest = h; warg = c; }
+            if (h >= lowest) continue;
+            // The sight ray is cast last and only for an Ulv that would take the lead, so a hidden
+            // Ulv is skipped without raising the bar for the visible ones after it.
+            if (!CanSee(follower, c)) continue;
+            lowest = h; warg = c;
         }
         if (warg == null) { s.Next = Time.time + 1f; return; }
         s.Next = Time.time + Mathf.Max(1f, MonsterAbilities.DarkWardCooldown.Value);
@@ -54,6 +61,20 @@
             Paladin.PalVisuals.SendPackage(package);
         }
         catch { }
+    }
+
+    // Casts a ray between the two center points against world geometry only. Character layers are
+    // left out of the mask, so neither the cultist, the Ulv nor anyone standing between them blocks
+    // the ward; walls, rocks and terrain do.
+    private static bool CanSee(Character from, Character to)
+    {
+        if (!RequireSight) return true;
+        if (_sightMask == 0) _sightMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+        // If none of the layers resolve the mask stays 0, and every line counts as clear.
+        if (_sightMask == 0) return true;
+        Vector3 a = from.GetCenterPoint();
+        Vector3 b = to.GetCenterPoint();
+        return !Physics.Linecast(a, b, _sightMask, QueryTriggerInteraction.Ignore);
     }
 
     private sealed class State { public bool Cultist; public float Next; }
